XrwSimpleMenu always stacks its entries in a single column, so a menu with many entries grows as tall as all of them together. Its lower entries can end up off the screen, where nobody can reach them.

Let the owner of a menu limit the height of a column with a MaximumColumnHeight property. Entries that do not fit should continue in further columns to the right, separated by a ColumnSpacing. The minimum size, the preferred size and the layout must agree on the columns. Both properties default to 0, and a menu without a limit must look exactly as it does today.

The size computation in this class knows only one shape. ColumnSize walks the child sizes, takes the largest width and adds every height, with _vertSpacing between neighbours. CalculateChildLayout mirrors that: it starts at the top left of the inner area and moves position.Y down by each preferred height plus the spacing. Nothing compares the running position with the height of the menu, so a long list simply keeps going down.

That is fine for a handful of entries and bad for a long list. If the menu gets the size it asks for, it may be taller than the screen. If it gets less, the entries past the bottom are still placed, but outside the window. Either way, the user cannot point at them.

The smallest cure that fits this class is to let the column wrap. The entries stay ordinary children with ordinary rectangles, so whatever finds an entry by its assigned position and size should keep working without knowing about columns. Scrolling is the obvious alternative, and the comment on _forceNavigators shows that some menus do scroll. But scrolling needs navigators, an offset and repeated redrawing while the pointer moves, which is a lot of state for a plain popup.

The limit has to be the owner's choice. The menu could derive it from the available size passed to PreferredSize, but the layout step receives a different size later, and the two could then break the entries at different places. It would also change menus that are content with one column today. So I add MaximumColumnHeight in pixels, with 0 meaning no limit, and ColumnSpacing for the gap between columns. Both treat negative values as 0, just as VertSpacing does.

I count the limit over the entries and the spacing between them, not over margin, border and frame. The column arithmetic already works on that content before DecorationSize is applied, so the limit sits where the heights are added up. The property comment says so, because an owner who starts from the height of the screen has to leave room for the decoration.

The delicate point is agreement between the three computations. If MinimumSize broke the columns by minimum heights and the layout by preferred heights, the menu could reserve space for two columns and then fill three. The layout gives each entry its preferred height, so that is the height that has to decide. ColumnStarts therefore always measures with the unlimited preferred sizes, and all three paths ask it for the breaks. The sizes being summed may still be minimum or preferred ones; only the breaks are shared.

The rule is to fill a column in order until the next entry would exceed the limit. An entry that reaches the limit exactly still fits, because the comparison is a strict greater-than. An entry taller than the limit gets a column of its own instead of being dropped or causing an empty column, since a break is only made when the current column already holds something. I considered balancing the columns so that the last is not left with a single entry, but filling in order is easier to predict and keeps the early entries in place when one is appended.

Take six entries of 80 by 20 with no spacing. The present code gives a content size of 80 by 120, and the fourth entry sits 60 pixels below the top of the inner area. With a limit of 70, three entries make 60 and a fourth would make 80, so a new column starts at index 3. The content becomes 160 by 60, and the fourth entry lies 80 pixels to the right, level with the first.

Widths need a decision too. Today every entry receives the whole inner width, even if the menu is wider than it asked to be. With several columns I share the inner width, less the gaps, in proportion to the widest entry of each column. Columns of 50 and 100 in an inner width of 180 with a spacing of 6 share 174 pixels and become 58 and 116, the second starting at 64. Working from cumulative right edges leaves no rounding remainder at the right side, and a menu that is too narrow shrinks its columns instead of giving one of them a negative width.

A single column returns early with the inner width untouched, so a menu without a limit gets the same rectangles as before. ColumnStarts also returns early when the limit is 0, so MinimumSize does not start asking entries for their preferred size unless a limit is set. An empty menu still has one column, running from 0 to 0, and its content stays 0 by 0.

One small difference in order remains. The layout now measures all entries first and then places them, where it used to measure and place each in turn. I need the widths of a whole column before its first entry can be placed, so this is unavoidable. It should not matter, as the measurement of one entry probably does not depend on where another one lies.

Other classes build on this one. XrwRibbonSplitButton creates its dropdown through NewSimpleMenu, and XrwSimpleMenuForXaml derives from the class. No existing signature changes, and with the default limit none of them sees a different size. XrwRibbonAppMenu has its own PreferredSize, so a limit set on it probably needs support there before it means anything; I leave that alone, since nobody sets one yet.

The properties only store their values, as VertSpacing does, so a change takes effect the next time the menu is measured and laid out. An owner would set them before showing the menu, and a relayout from a setter would go beyond what the neighbouring property does. The comments that speak of one column have to change along with the code, including the class summary and those on the two size methods and the layout.

A test should pin the default first: with no limit, sizes and rectangles match the single column, including the full inner width. Then the six-entry case with a limit of 70, the same entries with a limit of exactly 60 to fix the boundary, and a limit of 10 that puts every entry in its own column. A case with VertSpacing set should show that the spacing counts towards the limit but not above the first entry of a new column. Finally, entries whose minimum height is below their preferred height should show that MinimumSize uses the same column breaks as the layout.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A popup menu: a popup shell holding menu entries (<see cref="XrwSme"/>) in a column, each
-	/// as wide as the menu. While it is shown it takes the pointer: the entry under the pointer is
+	/// as wide as the menu, or, if the height of a column is limited and the entries exceed it, in
+	/// several columns side by side. While it is shown it takes the pointer: the entry under the pointer is
 	/// highlighted, a mouse button released on an entry raises the entry's 'ButtonRelease' and
 	/// closes the menu, a mouse button pressed outside the menu closes it.
 	/// </summary>
@@ -21,6 +22,12 @@
 
 		/// <summary>The vertical spacing between the entries, in pixels.</summary>
 		protected int _vertSpacing = 0;
+
+		/// <summary>The greatest height of a column of entries, in pixels (0: no limit, a single column).</summary>
+		private int _maximumColumnHeight = 0;
+
+		/// <summary>The horizontal spacing between the columns, in pixels.</summary>
+		private int _columnSpacing = 0;
 
 		/// <summary>Whether the menus that scroll their entries always show their navigators.</summary>
 		protected bool _forceNavigators = false;
@@ -106,6 +113,28 @@
 			set { _vertSpacing = Math.Max (0, value); }
 		}
 
+		/// <summary>
+		/// The greatest height of a column of entries, in pixels (not negative; 0: no limit, all
+		/// entries in a single column). The entries that do not fit continue in further columns to
+		/// the right; an entry higher than the limit gets a column of its own.
+		/// </summary>
+		/// <remarks>
+		/// The limit covers the entries and the spacing between them, not the margin, border and
+		/// frame of the menu. It takes effect when the menu is measured and laid out next.
+		/// </remarks>
+		public int MaximumColumnHeight
+		{
+			get { return _maximumColumnHeight; }
+			set { _maximumColumnHeight = Math.Max (0, value); }
+		}
+
+		/// <summary>The horizontal spacing between the columns, in pixels (not negative).</summary>
+		public int ColumnSpacing
+		{
+			get { return _columnSpacing; }
+			set { _columnSpacing = Math.Max (0, value); }
+		}
+
 		/// <summary>When the menu was closed last: milliseconds since the start of the month (0: never).</summary>
 		public ulong UnrealizeTimeStamp
 		{
@@ -144,25 +173,111 @@
 
 		#region Layout
 
-		/// <summary>The size of a column of entries of the indicated sizes, plus spacing, margin, border and frame.</summary>
+		/// <summary>The preferred sizes of the entries without any limit: the heights they are laid out with.</summary>
+		private List<Size> UnlimitedChildSizes ()
+		{
+			return LaidOutChildren ().ConvertAll (child => child.PreferredSize (SizeExtension.NanSize ()));
+		}
+
+		/// <summary>
+		/// The index of the first entry of each column (at least one column, even without entries).
+		/// The heights the entries are laid out with decide, whatever sizes are summed up afterwards:
+		/// so the minimum size, the preferred size and the layout have the same columns.
+		/// </summary>
+		private List<int> ColumnStarts ()
+		{
+			List<int> starts = new List<int> ();
+			starts.Add (0);
+			if (_maximumColumnHeight == 0)
+				return starts;
+
+			List<Size> childSizes = UnlimitedChildSizes ();
+			int height = 0;
+			for (int i = 0; i < childSizes.Count; i++)
+			{
+				bool first = (i == starts[starts.Count - 1]);
+				int extended = height + (first ? 0 : _vertSpacing) + childSizes[i].Height;
+				if (!first && extended > _maximumColumnHeight)
+				{
+					starts.Add (i);
+					extended = childSizes[i].Height;
+				}
+				height = extended;
+			}
+			return starts;
+		}
+
+		/// <summary>The size of the entries of one column, including the spacing between them.</summary>
+		/// <param name="childSizes">The sizes of all entries.</param>
+		/// <param name="starts">The index of the first entry of each column.</param>
+		/// <param name="column">The index of the column.</param>
+		private Size ColumnExtent (List<Size> childSizes, List<int> starts, int column)
+		{
+			int end = column + 1 < starts.Count ? starts[column + 1] : childSizes.Count;
+			Size extent = new Size (0, 0);
+			for (int i = starts[column]; i < end; i++)
+			{
+				extent.Width = Math.Max (extent.Width, childSizes[i].Width);
+				extent.Height += childSizes[i].Height + (i > starts[column] ? _vertSpacing : 0);
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// The widths of the columns: a single column takes the whole width, several columns share
+		/// it (less the spacing between them) in proportion to their widest entries.
+		/// </summary>
+		/// <param name="childSizes">The sizes of all entries.</param>
+		/// <param name="starts">The index of the first entry of each column.</param>
+		/// <param name="innerWidth">The width within margin, border and frame.</param>
+		private int[] ColumnWidths (List<Size> childSizes, List<int> starts, int innerWidth)
+		{
+			if (starts.Count == 1)
+				return new int[] { innerWidth };
+
+			int[] widths = new int[starts.Count];
+			int total = 0;
+			for (int column = 0; column < widths.Length; column++)
+			{
+				widths[column] = Math.Max (1, ColumnExtent (childSizes, starts, column).Width);
+				total += widths[column];
+			}
+
+			// Share by the right edges, so that no pixel is lost by rounding.
+			int shared = Math.Max (0, innerWidth - (widths.Length - 1) * _columnSpacing);
+			int wanted = 0;
+			int right = 0;
+			for (int column = 0; column < widths.Length; column++)
+			{
+				wanted += widths[column];
+				int nextRight = shared * wanted / total;
+				widths[column] = nextRight - right;
+				right = nextRight;
+			}
+			return widths;
+		}
+
+		/// <summary>The size of the columns of entries of the indicated sizes, plus spacing, margin, border and frame.</summary>
 		private Size ColumnSize (List<Size> childSizes)
 		{
+			List<int> starts = ColumnStarts ();
 			Size content = new Size (0, 0);
-			for (int i = 0; i < childSizes.Count; i++)
-			{
-				content.Width = Math.Max (content.Width, childSizes[i].Width);
-				content.Height += childSizes[i].Height + (i > 0 ? _vertSpacing : 0);
+			for (int column = 0; column < starts.Count; column++)
+			{
+				Size extent = ColumnExtent (childSizes, starts, column);
+				content.Width += extent.Width + (column > 0 ? _columnSpacing : 0);
+				content.Height = Math.Max (content.Height, extent.Height);
 			}
 			return ApplyFixedSize (DecorationSize (content));
 		}
 
-		/// <summary>The smallest size: the minimum sizes of the entries in a column.</summary>
+		/// <summary>The smallest size: the minimum sizes of the entries in their columns.</summary>
 		public override Size MinimumSize ()
 		{
 			return ColumnSize (LaidOutChildren ().ConvertAll (child => child.MinimumSize ()));
 		}
 
-		/// <summary>The preferred size: the preferred sizes of the entries in a column, at least the minimum size.</summary>
+		/// <summary>The preferred size: the preferred sizes of the entries in their columns, at least the minimum size.</summary>
 		/// <param name="availableSize">The available size; NaN dimensions are unlimited.</param>
 		public override Size PreferredSize (System.Windows.Size availableSize)
 		{
@@ -170,22 +285,34 @@
 		}
 
 		/// <summary>
-		/// Lay out the entries in a column from the top of the menu's window, each in its preferred
-		/// height and in the whole width within margin, border and frame.
+		/// Lay out the entries in columns from the top of the menu's window, each in its preferred
+		/// height and in the whole width of its column. The columns fill the width within margin,
+		/// border and frame; without a limit of the column height there is a single one.
 		/// </summary>
 		/// <param name="assignedPosition">Unused: the entries are laid out in the menu's own window, from (0, 0).</param>
 		/// <param name="availableSize">The size of the menu.</param>
 		public override void CalculateChildLayout (Point assignedPosition, Size availableSize)
 		{
 			Rectangle inner = InnerArea (new Point (0, 0), availableSize);
-			int width = inner.Width;
+			List<Size> childSizes = UnlimitedChildSizes ();
+			List<int> starts = ColumnStarts ();
+			int[] widths = ColumnWidths (childSizes, starts, inner.Width);
 			Point position = inner.Location;
+			int column = 0;
+			int index = 0;
 
 			foreach (XrwCore child in LaidOutChildren ())
 			{
-				Size preferred = child.PreferredSize (SizeExtension.NanSize ());
-				GeometryManagerAccess.SetAssignedGeometry (child, position, new Size (width, preferred.Height));
-				position.Y += preferred.Height + _vertSpacing;
+				if (column + 1 < starts.Count && index == starts[column + 1])
+				{
+					position.X += widths[column] + _columnSpacing;
+					position.Y = inner.Y;
+					column++;
+				}
+				int height = childSizes[index].Height;
+				GeometryManagerAccess.SetAssignedGeometry (child, position, new Size (widths[column], height));
+				position.Y += height + _vertSpacing;
+				index++;
 			}
 		}
 
